A prescription read back through the data contract serializer does not get the empty exemption and empty item list that a new one gets. When a message omits those members they stay null, and adding an item then fails. Deserialized prescriptions should start from the same defaults.

The constructor creates a fresh `CustomTypes.Esenzione` and an empty `ItemPrescrizioneCollection`. The comment on the fields relies on that: a new prescription always has an empty exemption and an empty item list. The class is a `[DataContract]`, though, and `DataContractSerializer` builds instances without running any constructor. Both members are optional: `Esenzione` is declared with `IsRequired = false`, and `ListaItemPrescrizione` uses the default. So a message that leaves one out produces an object whose backing field is null.

Callers treat the list as always present. The data access layer calls `prescrizione.ListaItemPrescrizione.Add(item)`, and the blocking checks iterate it with `foreach`. The guarantee should hold however the object was obtained.

I want one initialisation path used in both places. I will move the two assignments into a private helper. The constructor calls it, and so does a private method marked `[OnDeserializing]`. That callback runs before the serializer assigns members, so anything present in the message still overwrites the defaults.

I considered null-coalescing inside the property getters instead. That would change what a getter returns after a caller deliberately sets `null`. It would also do nothing for code that reaches the fields directly. The serialization callback matches what the field comment already promises, and it leaves the properties as they are.

`System.Runtime.Serialization` is already imported, so `OnDeserializing` and `StreamingContext` need nothing new. I will give the callback a class-specific name so it does not clash with anything `DocumentoClinico` probably declares. The serializer accepts one such callback per level of the hierarchy. The field comment has to say the defaults are also set before deserialization.

Example: a payload carrying only `SSN = true`. Today it yields `Esenzione == null` and `ListaItemPrescrizione == null`, and `Add` throws `NullReferenceException`. Afterwards it yields an empty `Esenzione` and an empty collection, and `Add` leaves one item. A payload with two items in `ListaItemPrescrizione` still comes back with exactly those two items, because the serializer assigns the collection it reads through the setter. A test should round-trip an XML document missing both members and assert both are non-null. It should also round-trip the farmaceutica item used in the collection tests and check that it survives.

@@ -10,8 +10,8 @@
     public class Prescrizione : DocumentoClinico
     {
         /// <summary>
-        /// Both are created in the constructor so a new prescription has an empty exemption and
-        /// item list.
+        /// Both are created in the constructor, and again before deserialization, so a new or
+        /// deserialized prescription has an empty exemption and item list even when the message omits them.
         /// </summary>
         private CustomTypes.Esenzione esenzione;
         /// <summary>
@@ -21,6 +21,21 @@
         private ItemPrescrizioneCollection listaItemPrescrizione;
 
         public Prescrizione()
+        {
+            InizializzaValoriPredefiniti();
+        }
+
+        /// <summary>
+        /// Il DataContractSerializer non invoca il costruttore: ripristina gli stessi valori
+        /// predefiniti prima di leggere i membri, così quelli assenti nel messaggio non restano null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingPrescrizione(StreamingContext context)
+        {
+            InizializzaValoriPredefiniti();
+        }
+
+        private void InizializzaValoriPredefiniti()
         {
             esenzione = new CustomTypes.Esenzione();
             listaItemPrescrizione = new ItemPrescrizioneCollection();
